The project flags and the flag for copying contacts as links depend on the build of the connected server. To see how the app behaves against an older or newer server, a developer has to connect to one. We want a debug-only option to pretend that the server has a given build, so these flags can be checked against any server. By default, and in release builds, nothing may change.

Seven flags in this class depend on the server. CopyContactsAsLinks compares Client.ServerBuild with 183, and ModuleProjects, ContactsProjects, AddProjects, ShowProjects, ModifyProjects and DeleteProjects compare it with 160. Each reads the value directly, so the only way to see the other side of a threshold is to talk to a server on that side. The class already has a developer switch, SimulateReleaseModeInDebugMode, but it has no counterpart for the server build. Global.cs tests AddProjects before going on, so the branch for an old server is real behaviour that is awkward to reach today.

I add a nullable static field, SimulatedServerBuild, next to the existing switch, and route all seven comparisons through one private helper, ServerBuildIsAtLeast. With null, the default, the helper makes the same comparison against Client.ServerBuild as now. I could make every flag settable instead, but then a developer could produce combinations that no server build yields, and would have to know which flags belong together. Overriding Client.ServerBuild itself would reach further than these flags, probably into code that decides how to talk to the real server, which should keep seeing the true build. That limit belongs in the field's comment, because a simulated newer build can switch on a function that the real server does not support.

Take a server at build 183. Today ModuleProjects and CopyContactsAsLinks are both true, and nothing in this class can alter that. With the option set to 170 in a debug build, ModuleProjects stays true and CopyContactsAsLinks becomes false. Set to 150, both are false, as are the other five project flags. A value of exactly 160 turns the project flags on, because the comparison remains greater than or equal.

The override has to be inert in release builds, so the helper consults it only under the DEBUG symbol. The field itself stays declared in every configuration, so code that assigns it still compiles; in release the assignment simply has no effect. The flags remain computed on each access, so setting or clearing the option takes effect at the next read, although a screen that is already built probably has to be reopened. AddToProjects is true whatever the build, as the class comment says, and it stays that way under simulation. That comment also says that the computed flags read Client.ServerBuild on every access, which is no longer the full story, so I amend it.

A test in a debug build should set the option to 159, 160, 182 and 183 and check the project flags and CopyContactsAsLinks on each side of their thresholds. It should also check that null brings back the answer for the real server build, and that a release build ignores the option. Since the field is static, each test has to reset it to null afterwards, or the simulated build leaks into the next one.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Flags written with =&gt; read Client.ServerBuild on every access, so they follow
-        /// whichever server is in use. The get-only flags are fixed once the class initializes. At
+        /// whichever server is in use; in a DEBUG build SimulatedServerBuild, if set, replaces it.
+        /// The get-only flags are fixed once the class initializes. At
         /// build 170 the project flags are true and CopyContactsAsLinks is false; at 183 and above
         /// both are true. No flag here is derived from its module flag: ModuleCampaigns is false
         /// while ContactsCampaigns and ShowCampaigns are true, and AddToProjects is true whatever
@@ -15,6 +16,22 @@
         /// </summary>
         public static bool SimulateReleaseModeInDebugMode = true;
 
+        /// <summary>
+        ///     Server build to assume for the flags in this class, or null to use the real one.
+        ///     Only has an effect in DEBUG builds. Client.ServerBuild itself is not changed, so a
+        ///     higher value can activate features the connected server does not support.
+        /// </summary>
+        public static int? SimulatedServerBuild = null;
+
+        private static bool ServerBuildIsAtLeast(int build)
+        {
+#if DEBUG
+            if (SimulatedServerBuild.HasValue)
+                return SimulatedServerBuild.Value >= build;
+#endif
+            return Client.ServerBuild >= build;
+        }
+
         // Module MyZENREREX
 
         /// <summary>
@@ -72,7 +89,7 @@
         /// <summary>
         ///     Copy contacts as linked.
         /// </summary>
-        public static bool CopyContactsAsLinks => Client.ServerBuild >= 183;
+        public static bool CopyContactsAsLinks => ServerBuildIsAtLeast(183);
 
         /// <summary>
         ///     Move contacts.
@@ -397,32 +414,32 @@
         /// <summary>
         ///     Module Projects
         /// </summary>
-        public static bool ModuleProjects => Client.ServerBuild >= 160;
+        public static bool ModuleProjects => ServerBuildIsAtLeast(160);
 
         /// <summary>
         ///     Contacts/Projects
         /// </summary>
-        public static bool ContactsProjects => Client.ServerBuild >= 160;
+        public static bool ContactsProjects => ServerBuildIsAtLeast(160);
 
         /// <summary>
         ///     Add projects.
         /// </summary>
-        public static bool AddProjects => Client.ServerBuild >= 160;
+        public static bool AddProjects => ServerBuildIsAtLeast(160);
 
         /// <summary>
         ///     Show project.
         /// </summary>
-        public static bool ShowProjects => Client.ServerBuild >= 160;
+        public static bool ShowProjects => ServerBuildIsAtLeast(160);
 
         /// <summary>
         ///     Modify projects.
         /// </summary>
-        public static bool ModifyProjects => Client.ServerBuild >= 160;
+        public static bool ModifyProjects => ServerBuildIsAtLeast(160);
 
         /// <summary>
         ///     Delete projects.
         /// </summary>
-        public static bool DeleteProjects => Client.ServerBuild >= 160;
+        public static bool DeleteProjects => ServerBuildIsAtLeast(160);
 
         /// <summary>
         ///     Add to projects.
